The mystery merchant panel shows how long the merchant will stay, but the countdown looks the same with three days left as with five minutes left. A player glancing at the panel gets no hint that the offer is about to end. The countdown should switch to a warning colour during the last stretch, by default when less than an hour remains, and go back to its usual colour if the stay becomes longer again. Both the full refresh and the countdown-only refresh must behave this way. Designers should be able to tune the period and colour on the prefab, or turn the warning off.

The remaining time is written to TimeOutLabel in two places: the still-running branch of the full update, and the else branch of SetTimeOutLabel. Both subtract CurrentServerTime from LeaveTime, hand the span to Utils.TimeSpanToString and assign the text. Neither looks at how large the span is, so nothing besides the text itself tells the player that time is short. The span is already at hand at both points, so the need can be met without any new data from the server.

Because the two places compute the same thing, I don't want to put the colour decision in each of them. If only the full update chose the colour, a panel opened with 61 minutes left would stay in its normal colour while SetTimeOutLabel counted down past the hour. If only SetTimeOutLabel chose it, a freshly opened panel could show the wrong colour until the next countdown refresh. A single private method, ShowRemainingTime, takes the span and sets both text and colour, and both places call it.

The threshold and colour become public fields, TimeOutWarningMinutes at 60 and TimeOutWarningColor at red. This is a Unity component, so public fields of these types can be tuned on the prefab, and a prefab saved without them takes the initial values. I prefer this to constants, because the right shade depends on the panel background and that is a designer's call. Putting a colour tag into the text would be another route, but it depends on how the label treats markup, and it would mix presentation into a string that another helper formats.

The label also has to be able to return to its usual colour. That colour belongs to the prefab, so I read it from the label instead of writing down a second copy in code. The reading happens once, just before the first time the method assigns a colour, and is kept in a nullable field. Reading it in Awake would be the obvious alternative, but then the result would rest on Awake having run before the first update, and if it had not, the stored value would be a fully transparent black. With the nullable field the order does not matter, and the warning colour can never be mistaken for the normal one, since the value is taken only while the field is still empty.

Take the example in the existing comment: the merchant leaves at 18:00 and server time is 15:30. Today the label gets the text for 2h30m in whatever colour it already has. Afterwards the span is compared with 60 minutes, is not shorter, and the label gets the same text in its own colour. With server time at 17:15 the span is 45 minutes. Today that only changes the text; afterwards the same text is drawn in red.

The comparison is strict, so exactly 60 minutes is still normal and 59m59s is the first second of warning. A span of zero counts as ending. Setting the period to 0 turns the warning off, because a span of zero or more is never shorter than zero. If LeaveTime moves further away while the panel is open, the next refresh assigns the stored normal colour again, so red does not stick.

The comment in the running branch says the span goes to Utils.TimeSpanToString, which would no longer be accurate, so it has to name the new method. The summary of SetTimeOutLabel should also say that it refreshes the colour. No existing member changes its name or signature; the activity UI fetches this controller with GetComponent and calls ClearContext on it, and that keeps working as it is.

A test should pin spans of 61, 60 and 59 minutes through both entry points, expecting normal, normal and warning. It should also move from 59 minutes back to several hours and expect the prefab's colour, and run a short span with the period at 0 and expect no warning. In each case the text should equal what Utils.TimeSpanToString returns for the same span.

@@ -49,6 +49,19 @@
     public UILabel TipsLabel02;
 
     /// <summary>
+    /// The countdown is drawn in TimeOutWarningColor while less than this many minutes remain.
+    /// Zero turns the warning off. Both values can be tuned on the prefab.
+    /// </summary>
+    public float TimeOutWarningMinutes = 60f;
+    public Color TimeOutWarningColor = Color.red;
+
+    /// <summary>
+    /// The countdown label's own colour, read from the label once, before the first time
+    /// ShowRemainingTime assigns a colour.
+    /// </summary>
+    Color? timeOutNormalColor;
+
+    /// <summary>
     /// Row pool. Rows currently displayed are in ItemUsedList, and hidden rows waiting for reuse
     /// are in ItemFreeList. AllocateListItem and the two free methods move each row between these
     /// lists rather than destroying it.
@@ -104,12 +117,12 @@
         {
             // Still running: the remaining time is LeaveTime minus server time. For example,
             // leaving at 18:00 with server time 15:30 passes a 2h30m span to
-            // Utils.TimeSpanToString.
+            // ShowRemainingTime, which sets both the text and the colour of the countdown.
             ForeverButton.gameObject.SetActive(true);
             ForeverMoneyLabel.gameObject.SetActive(true);
             TimeOutLabel.gameObject.SetActive(true);
             ForeverMoneyLabel.text = context.MysteryBussinessmanCtx.ForeverBuyPrice.ToString();
-            TimeOutLabel.text = Utils.TimeSpanToString(context.MysteryBussinessmanCtx.LeaveTime - context.CurrentServerTime);
+            ShowRemainingTime(context.MysteryBussinessmanCtx.LeaveTime - context.CurrentServerTime);
             TipsLabel01.gameObject.SetActive(true);
             TipsLabel02.gameObject.SetActive(false);
         }
@@ -136,7 +149,8 @@
     
     /// <summary>
     /// This covers only the countdown and permanent-purchase visibility. The tips, gold and item
-    /// list are left as UpdateGetItemAndInfo set them.
+    /// list are left as UpdateGetItemAndInfo set them. The countdown colour is refreshed as well,
+    /// so the ending warning can appear between full updates.
     /// </summary>
     internal void SetTimeOutLabel()
     {
@@ -155,8 +169,24 @@
         else
         {
             TimeOutLabel.transform.parent.gameObject.SetActive(true);
-            TimeOutLabel.text = Utils.TimeSpanToString(context.MysteryBussinessmanCtx.LeaveTime - context.CurrentServerTime);
-        }
+            ShowRemainingTime(context.MysteryBussinessmanCtx.LeaveTime - context.CurrentServerTime);
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time and picks the label colour. A span shorter than
+    /// TimeOutWarningMinutes uses TimeOutWarningColor. Any other span uses the label's own colour,
+    /// so the label recovers when LeaveTime moves further away.
+    /// </summary>
+    private void ShowRemainingTime(TimeSpan remaining)
+    {
+        if (!timeOutNormalColor.HasValue)
+        {
+            timeOutNormalColor = TimeOutLabel.color;
+        }
+        bool isEnding = remaining < TimeSpan.FromMinutes(TimeOutWarningMinutes);
+        TimeOutLabel.text = Utils.TimeSpanToString(remaining);
+        TimeOutLabel.color = isEnding ? TimeOutWarningColor : timeOutNormalColor.Value;
     }
 
     /// <summary>
